Let callers set a minimum contact area for joints between structure parts. Today every detected contact becomes a candidate joint once the two parts accept each other, so a hairline or single-point touch counts as much as a full face. Such joints hold parts together through almost nothing. A caller should be able to give an optional minimum, both when completing a worker's job and in the old main-thread path, and get no joint for contacts below it. Joints involving a LOCK part must survive whatever their size. Callers that give no minimum must see no change.

Both places that turn a detection result into a CandidateJoint apply one test before building it: TryComparePartsForJointMatching. That call asks whether the two parts agree to be joined. Neither condition looks at info.OverlappingPolygon, so the size of the contact plays no role. A result whose polygon is a thin strip passes exactly as a full face does, and so does one that has collapsed to a line or a point, provided the parts match.

This matters because a joint is more than a yes or no. I know that the joint data component in the structure graph takes a startingArea and an integrityRatio, so the area of a contact is meaningful further on. A joint that starts with practically no area is probably a poor base for any ratio taken against it, and it ties two parts together that barely touch. The right moment to refuse such a contact is before the joint exists, since everything downstream would otherwise need its own rule for slivers.

I want the minimum to be a value the caller passes, not a constant. The sensible threshold depends on the scale of the structure and on how strict the caller wants to be, and nothing in this code suggests one right number. An optional trailing minOverlapArea with a default of 0.0f gives that freedom. In TryCompleteJob it goes after forceComplete, so existing positional arguments keep their meaning, and in JointStructureParts it follows jointingInfo. Source calls that omit it still compile. Something that binds either method to a delegate type with the old parameter list would not, and that is worth a quick check, though I consider such use unlikely.

One alternative is tightening coplanarDistanceThreshold or codirectionalDotThreshold, which JointStructureParts already accepts. By their names those govern how closely two faces must line up, not how much of them overlaps. Two perfectly coplanar faces can still share only a sliver, so no setting of those values expresses what is wanted. Filtering inside detection is another option, but the polygon is already available at the point of conversion, and working there leaves the detection call alone.

For the measurement I use LynxShardExtension.CalculateAreaForPoints, the same function that measures area for joint integrity, instead of writing a second area formula here. Two formulas could disagree about the same outline, and then a minimum would not mean the same thing as the areas used elsewhere. The function takes a read-only native array, so the polygon is copied into a short-lived Allocator.Temp array that is disposed straight after the call. I take the absolute value because I have not confirmed whether the result carries a sign from the winding of the points, and winding should never decide whether a joint survives.

Degenerate outlines get an explicit answer. With fewer than three points there is no surface, so the area is 0.0f and the shared function is not called at all. With any positive minimum such a contact is refused. The comparison is inclusive: a contact whose area equals the minimum is kept, which is the natural reading of the word.

LOCK parts need an exception. AreMandatoryJoints already says a joint is mandatory when either part has jointWith set to LOCK, and a size filter that silently removed a mandatory joint would contradict that. So HasEnoughOverlap returns true for those pairs before measuring anything. It does the same when the minimum is zero or negative, which means the default path neither allocates nor measures, and the matching test alone decides, as it does now.

Take an overlap with corners (0, 0), (2, 0), (2, 0.01) and (0, 0.01) between two matching parts that are not LOCK. Under the present condition it becomes a CandidateJoint. With minOverlapArea at 0.05 its area comes out at 0.02, assuming the shared function returns plain polygon area, so the loop moves on without adding it. Raise the strip's height to 0.5 and the area is 1, so the joint is built as before. If either part of the thin contact is LOCK, or the minimum is left out, the thin one is built too.

Order matters in both conditions. The matching call stays first, so it still runs once for every result, and the area is considered only for pairs that match. In the main-thread loop the refusal shares the existing continue, so a refused contact adds no jointable sides, just like a rejected match. The comment there has to say so, because it names rejection as the only reason for dropping a result. That method is marked as the old route, but leaving it out would give the two conversions different rules for the same contact.

A test should pin down the thin and thick overlaps above through TryCompleteJob with a minimum of 0.05, an area exactly on the minimum, a two-point outline, and the thin overlap with one LOCK part. It should also run the thin overlap with no minimum and confirm the joint still appears. Negative minimums deserve one case, since they behave like zero.

@@ -46,11 +46,14 @@
         /// <summary>
         /// Old method to jointing structure parts on the main thread.
         /// Use JointStructurePartsAsync instead.
+        /// Contacts whose overlap is smaller than minOverlapArea make no joint, unless a LOCK part
+        /// is involved; the default of zero accepts every contact.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void JointStructureParts(StructurePart[] parts, List<CandidateJoint> candidateJointsBuffer,
             List<StructurePart> soloPartBuffer, JointCompleteDelegate OnJointComplete, float boundsSearchBias,
-            float coplanarDistanceThreshold, float codirectionalDotThreshold, JointabilityAsset jointingInfo)
+            float coplanarDistanceThreshold, float codirectionalDotThreshold, JointabilityAsset jointingInfo,
+            float minOverlapArea = 0.0f)
         {
             Debug.LogError("Deprecated Function call. Jointing structure parts now must use main thread job calling separation");
 
@@ -194,9 +197,10 @@
 
                     var partId = indexList[info.NodeIndex];
                     var candidatePart = parts[partId];
-                    // A result is dropped when the candidate part rejects the match, and it then
-                    // adds no jointable sides.
-                    if (!candidatePart.TryComparePartsForJointMatching(part))
+                    // A result is dropped when the candidate part rejects the match or the contact
+                    // overlaps too little, and it then adds no jointable sides.
+                    if (!candidatePart.TryComparePartsForJointMatching(part)
+                        || !HasEnoughOverlap(candidatePart, part, info, minOverlapArea))
                     {
                         continue;
                     }
@@ -487,6 +491,44 @@
             // Mandatory when either part is LOCK.
             return part1.jointWith == StructurePart.JointWith.LOCK || part2.jointWith == StructurePart.JointWith.LOCK;
         }
+
+        /// <summary>
+        /// Decides whether a detected contact overlaps enough to become a joint. A minimum of zero
+        /// or less accepts every contact, and mandatory joints are kept whatever their area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasEnoughOverlap(StructurePart part1, StructurePart part2, ValidJointInfo info, float minOverlapArea)
+        {
+            if (minOverlapArea <= 0.0f || AreMandatoryJoints(part1, part2))
+            {
+                return true;
+            }
+
+            return CalculateOverlapArea(info) >= minOverlapArea;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static float CalculateOverlapArea(ValidJointInfo info)
+        {
+            // Fewer than three points is a point or line contact, which covers no area.
+            var pointCount = info.OverlappingPolygon.Length;
+            if (pointCount < 3)
+            {
+                return 0.0f;
+            }
+
+            var points = new NativeArray<float2>(pointCount, Allocator.Temp);
+            for (var i = 0; i < pointCount; i++)
+            {
+                points[i] = info.OverlappingPolygon[i];
+            }
+
+            // Uses the same area measure as joint integrity; the winding of the points must not
+            // affect the result.
+            var area = math.abs(LynxShardExtension.CalculateAreaForPoints(points.AsReadOnly()));
+            points.Dispose();
+            return area;
+        }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AreCompoundObjects(StructurePart part1, StructurePart part2)
@@ -614,8 +656,14 @@
                 }
             }
 
+            /// <summary>
+            /// Converts the finished job's results into candidate joints. Contacts whose overlap is
+            /// smaller than minOverlapArea make no joint, unless a LOCK part is involved; the
+            /// default of zero accepts every contact.
+            /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
-            public bool TryCompleteJob(StructurePart[] parts, List<CandidateJoint> candidateJointsBuffer, JointabilityAsset jointingInfo, bool forceComplete = false)
+            public bool TryCompleteJob(StructurePart[] parts, List<CandidateJoint> candidateJointsBuffer, JointabilityAsset jointingInfo, bool forceComplete = false,
+                float minOverlapArea = 0.0f)
             {
                 // With forceComplete the call blocks until the job finishes; without it, an
                 // unfinished job returns false and HasActiveJob stays set.
@@ -647,7 +695,9 @@
                     // has to resolve pivot splits, so its possible to get a candidate joint from a shard with a different id.
                     var part = parts[info.PartIndex];
 
-                    if (!part.TryComparePartsForJointMatching(parts[info.OtherPartIndex]))
+                    // A contact that overlaps too little is dropped like a rejected match.
+                    if (!part.TryComparePartsForJointMatching(parts[info.OtherPartIndex])
+                        || !HasEnoughOverlap(part, parts[info.OtherPartIndex], info, minOverlapArea))
                     {
                         continue;
                     }
